On TV in the bathing game, click and remote input can reach the wrong tool. A finished tool still accepts clicks, and a tool that finishes very quickly leaves its delayed input setup pending for the next part. Input should only ever act on the tool whose part is running, so steps are neither skipped nor broken.

On TV, input for a tool is attached by a timer held in `_waitGuidance`, 0.5 s after the tool starts. When it fires it reads `_currentPartNum` at that moment, puts `OnTvClick` on that tool's object and calls `BindTvButton`. `NextPart` advances `_currentPartNum` and unbinds the remote, but does nothing about the timer or the click already sitting on the old tool. `OnTvClick` takes no argument, so it cannot know which object was clicked and probably works from the current part number alone.

Two cases go wrong. Suppose the tool of part 0 has its click attached and finishes, so `_currentPartNum` is 1. A late click on the old object still runs `OnTvClick`, now aimed at part 1, whose tool may not have started. After part 2 the number becomes 3, for which there is probably no tool, so the same click would index past the array. Separately, if part 0 finishes 0.2 s after its tool starts, the pending timer fires 0.3 s later with the number already at 1 and binds the remote early. With the new lines the late click compares 0 with 1 and is ignored, and the pending timer is cancelled as soon as `NextPart` runs.

I considered a separate readiness flag, but it would be true again once the next tool is ready, and a click on the old object would then count for the new one. Remembering the part number for each click ties it to its own tool for good. The remote needs no such check, because `NextPart` already unbinds it, and with the timer cancelled nothing binds it again too soon. I clear `_waitGuidance` both when it fires and when it is cancelled, so a timer that has already run is not cancelled later.

Interaction_0x513f_Block only adds the widget and calls `InitWidget` and `Init`, so it needs no change. A test should pin down that a click on the running tool still reaches `OnTvClick`, that a click on a finished tool does nothing in the next part or after the last tool, and that finishing within the 0.5 s wait leaves the remote unbound until the next tool's own wait is over. It should also check that `OnClick` accepts the lambda in the same way as the method it receives today.

@@ -114,6 +114,14 @@
         private void NextPart()
         {
             _currentPartNum++;
+            // A tool can finish before its delayed input setup ran; that setup must not reach the
+            // next part.
+            if (_waitGuidance != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_waitGuidance);
+                _waitGuidance = null;
+            }
+
             if (_isTv)
             {
                 UnBindTvButton();
@@ -162,7 +170,17 @@
                         // TV click and Enter handling are attached 0.5 s after the tool starts.
                         _waitGuidance = ChineseCharacterUtility.Invoke(RefSObject, 0.5f, () =>
                         {
-                            tools[_currentPartNum].gameObject.OnClick(OnTvClick);
+                            _waitGuidance = null;
+                            // The click stays on the tool after its part is over, so it only counts
+                            // while that part is still the current one.
+                            int toolPartNum = _currentPartNum;
+                            tools[toolPartNum].gameObject.OnClick(() =>
+                            {
+                                if (toolPartNum == _currentPartNum)
+                                {
+                                    OnTvClick();
+                                }
+                            });
                             BindTvButton();
                         });
                     }
